The coin prizes given to the tooltips can be wrong or missing altogether. When a wedge holds more than one SkuId-0 reward, only the first one counts, so a bigger amount later in the same wedge is never considered and the tooltip promises too little. When the list has fewer than three wheels, asking for a missing wheel's prize throws. Each prize should be the largest SkuId-0 amount anywhere on its wheel, whatever the reward order, and a wheel that is not in the list should give 0. The Special price target stays as it is.

The three coin getters promise one number each: the largest SkuId-0 reward amount on the first, second or third wheel. That is how the header comment describes them, and it is what a player would expect a prize tooltip to mean. The present code misses that promise in two ways, one in how it picks rewards inside a wedge and one in how it reaches a wheel.

The first fault is in the wedge scan. For each wedge with a non-null Rewards collection, GetCoinsPrizeByModel calls FirstOrDefault with SkuId == 0 and compares only that reward with maxCoinsPrize. The comment above the call says outright that later SkuId-0 rewards in the wedge are ignored. The result therefore depends on the order of rewards within a wedge, although nothing in a "largest amount" should depend on order.

Take a wheel with two wedges, the first holding SkuId-0 rewards of 100 and 400 and the second holding one of 250. Today the first wedge contributes 100, because the search stops there, and the second raises the maximum to 250, so the getter returns 250. If the first wedge listed 400 before 100, the same wheel would return 400. With every reward compared, both orders return 400.

The second fault is in the getters. They index Wheels[0], Wheels[1] and Wheels[2] directly, and the comment above them accepts that the list must reach those positions. Yet GetCoinsPrizeByModel already has an answer for a missing wheel: its summary says that a null model gives 0. With a short list that answer is never reached, because the indexer throws while the argument is still being evaluated. With two wheels in storage, GetThirdWheelCoinsPrize throws today; it should return 0, while the other two getters keep reading the wheels at positions 0 and 1.

For the lookup I use ElementAtOrDefault, which returns null for a position past the end when the elements are of a class type. That null goes straight into the case GetCoinsPrizeByModel already handles, so there is no second definition of what an absent wheel is worth. One private GetCoinsPrizeByIndex holds the lookup, so the three getters differ only in their position. I prefer this to a count comparison in each getter, which would repeat the same rule three times and leave room for an off-by-one slip.

For the scan I replace the single search with an inner loop over wedge.Rewards that compares every SkuId-0 reward with the running maximum. Ordering each wedge's rewards by amount and keeping FirstOrDefault would also work, but it sorts only to find a maximum that the method already tracks. Summing the SkuId-0 rewards of a wedge is another possible reading, since a wedge may pay out everything it holds. I leave that alone, because both the header and the summary speak of the largest amount, and a sum would redefine the tooltip's number instead of correcting it.

Some inputs deserve care. A wedge without any SkuId-0 reward still contributes nothing, and a wheel with at most one such reward per wedge gives the same prize as before. I keep the null check on reward, so a null entry after the first match does not become a new failure; a null entry before it, which would make the present lambda throw, is now skipped. The one new dependency is that SkuData is read on later SkuId-0 rewards too. Those rewards probably always carry it, as the first one is already assumed to, but that still has to be checked against how the rewards are built.

GetTargetSuperStarsCount stays as it is and keeps throwing on an empty list through Max. It answers a different question, and a target of 0 stars might read as a goal already reached, which is not a choice to make while correcting coin prizes. The public getters keep their names and return types, so the container registration of TooltipsInteractor as ITooltipsInteractor is unaffected. How the tooltip displays a prize of 0 for an absent wheel still needs a look on the consuming side.

A test should pin down the order independence first: rewards of 100 and 400 in one wedge, in both orders, beside a wedge with 250, must give 400 each time. A larger reward with a different SkuId in the same wedge must not affect the result. For the lookup, storage with two wheels should give 0 for the third prize and the correct amounts for the first two, and an empty list should give 0 from all three coin getters.

@@ -1,7 +1,8 @@
 /*
  * Provides tooltip data: the archive flag from the context, the highest Special price among the
  * wheels, the largest SkuId-0 reward amount on each of the first three wheels, and whether any
- * cards exist. Prize lookups go through GetCoinsPrizeByModel, which scans one wheel's wedges.
+ * cards exist. Prize lookups go through GetCoinsPrizeByIndex, which gives 0 for a wheel that is
+ * not in the list and otherwise has GetCoinsPrizeByModel scan every reward on the wheel's wedges.
  */
 using System.Linq;
 using SF.Common.Model;
@@ -32,13 +33,14 @@
         public int GetTargetSuperStarsCount() => _wheelStorage.Wheels.Max(model => model.Price.GetAmountByType(PriceType.Special));
 
         /// <summary>
-        /// These three getters each need the wheel list to reach the index they read.
+        /// These three getters read the first, second and third wheel. Each one gives 0 when the
+        /// wheel list is too short to hold its wheel.
         /// </summary>
-        public double GetFirstWheelCoinsPrize() => GetCoinsPrizeByModel(_wheelStorage.Wheels[0]);
+        public double GetFirstWheelCoinsPrize() => GetCoinsPrizeByIndex(0);
 
-        public double GetSecondWheelCoinsPrize() => GetCoinsPrizeByModel(_wheelStorage.Wheels[1]);
+        public double GetSecondWheelCoinsPrize() => GetCoinsPrizeByIndex(1);
 
-        public double GetThirdWheelCoinsPrize() => GetCoinsPrizeByModel(_wheelStorage.Wheels[2]);
+        public double GetThirdWheelCoinsPrize() => GetCoinsPrizeByIndex(2);
 
         public bool IsHaveAnyCards()
         {
@@ -48,9 +50,20 @@
         }
 
         /// <summary>
-        /// Returns the largest SkuData.Amount among each wedge's first SkuId-0 reward, or 0 when
-        /// the model is null or no wedge has such a reward; wedges with amounts 100, none and 250
-        /// give 250.
+        /// Returns the coins prize of the wheel at the given zero-based position, or 0 when the
+        /// wheel list has no such position.
+        /// </summary>
+        private double GetCoinsPrizeByIndex(int wheelIndex)
+        {
+            // A position past the end gives a null model, which counts as a prize of 0.
+            var model = _wheelStorage.Wheels.ElementAtOrDefault(wheelIndex);
+            return GetCoinsPrizeByModel(model);
+        }
+
+        /// <summary>
+        /// Returns the largest SkuData.Amount among all SkuId-0 rewards on the wheel's wedges, or 0
+        /// when the model is null or no wedge has such a reward; a wedge with amounts 100 and 400
+        /// next to a wedge with 250 gives 400.
         /// </summary>
         private double GetCoinsPrizeByModel(WheelModel model)
         {
@@ -61,12 +74,14 @@
                 {
                     if (wedge.Rewards != null)
                     {
-                        // Only the first matching reward per wedge is compared; any later SkuId-0
-                        // rewards in that wedge are ignored.
-                        var reward = wedge.Rewards.FirstOrDefault(x => x.SkuId == 0);
-                        if (reward != null && reward.SkuData.Amount > maxCoinsPrize)
+                        // A wedge can hold several SkuId-0 rewards in any order, so each one is
+                        // compared.
+                        foreach (var reward in wedge.Rewards)
                         {
-                            maxCoinsPrize = reward.SkuData.Amount;
+                            if (reward != null && reward.SkuId == 0 && reward.SkuData.Amount > maxCoinsPrize)
+                            {
+                                maxCoinsPrize = reward.SkuData.Amount;
+                            }
                         }
                     }
                 }
